A bad scenario file makes the example crash with an unhandled exception and stack trace. This happens when the file is missing or unreadable, or when a register value is out of range or malformed. It should print a clear message naming the file or offending line and exit with code 1, as it already does for unknown lines.

Today the scenario file is read inside the `foreach` header with `File.ReadAllLines(args[0])`, after the host is built and `host.Service.BeforeExecute()` and `Start()` have run. A wrong path throws `FileNotFoundException` or `DirectoryNotFoundException`, both of which are `IOException`s. A file the user may not read throws `UnauthorizedAccessException`. None of these is caught, so the run ends in a stack trace with the service already started. Register lines go through `ushort.Parse`, so "SPEED=70000" throws `OverflowException` and "SPEED=0xZZ" or "SPEED=fast" throws `FormatException`. Neither exception says which line of the scenario caused it. The unknown-line branch already shows the intended style: a message on `Console.Error` that quotes the line, then `return 1`.

I read the file into a local array before the host is created, catching `IOException` and `UnauthorizedAccessException` separately. Each catch prints "cannot read scenario file" with the path and the exception message, then returns 1, so a missing file never starts the service. I use two catch blocks rather than an exception filter to stay with plain constructs. The loop then iterates that array.

For values I switch to `ushort.TryParse` rather than wrapping `Parse` in a try/catch, because a bad value is an expected input here and not an exceptional one. The styles must keep the present behaviour. `ushort.Parse(value, culture)` uses `NumberStyles.Integer`, so the decimal case passes `NumberStyles.Integer` and the hex case passes `NumberStyles.HexNumber` on the text after "0x". When parsing fails, the message states the accepted range, 0 to 65535 in decimal or 0x hex, quotes the raw line, and returns 1 like the unknown-line path. Like that path, it does not stop the service first.

Valid lines behave as before. "SPEED=0x10" still sets 16 and "SPEED=65535" still sets 65535. "SPEED=65536" now prints "invalid register value (expected 0 to 65535, decimal or 0x hex): SPEED=65536" and exits with 1 instead of throwing. A nonexistent path now prints the read error and exits with 1. Tests should pin down the exit code and message for an overflowing value, a non-hex value after "0x", and a missing file.

@@ -28,13 +28,29 @@
                 return 2;
             }
 
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(args[0]);
+            }
+            catch (IOException exception)
+            {
+                Console.Error.WriteLine("cannot read scenario file " + args[0] + ": " + exception.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Console.Error.WriteLine("cannot read scenario file " + args[0] + ": " + exception.Message);
+                return 1;
+            }
+
             ExampleHost host = new ExampleHost();
             Dictionary<string, string> printedValues = new Dictionary<string, string>();
             _PrintChangedValues(host, printedValues, false);
 
             host.Service.BeforeExecute();
             host.Service.Start();
-            foreach (string line in File.ReadAllLines(args[0]))
+            foreach (string line in lines)
             {
                 string command = line.Trim();
                 int separator = command.IndexOf('=');
@@ -62,9 +78,15 @@
                 else if (separator > 0)
                 {
                     string value = command.Substring(separator + 1).Trim();
-                    host.SetRegister(command.Substring(0, separator).Trim(), value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                        ? ushort.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                        : ushort.Parse(value, CultureInfo.InvariantCulture));
+                    bool hex = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                    ushort register;
+                    if (!ushort.TryParse(hex ? value.Substring(2) : value, hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out register))
+                    {
+                        Console.Error.WriteLine("invalid register value (expected 0 to 65535, decimal or 0x hex): " + line);
+                        return 1;
+                    }
+
+                    host.SetRegister(command.Substring(0, separator).Trim(), register);
                 }
                 else
                 {
